The pills page stops responding if its Items group is replaced while the page is on screen. Clicks in the new group are ignored, while the discarded group stays connected to the page even after it disappears. A page that appears twice in a row has a related fault: it handles each click twice and still reacts to clicks once hidden. While the page is shown, it should react once per click, only to the group it currently holds. While hidden, it should react to none. Replacing the group must not by itself change the selected item or validity.

The page attaches OnItemSelected to Items.ButtonClicked in ViewAppearing and detaches it in ViewDisappearing. Both methods use whatever Items holds at that moment, and nothing ties the two moments together. Items has a public setter that only calls SetProperty, so the group can be a different object by the time the page disappears. The subscription belongs to an object that can be swapped out, yet the code treats it as if it belonged to the property.

Take a page that appears with group A and has Items set to group B while it is on screen. Today A keeps one handler and B has none, so a click in B never reaches OnItemSelected. When the page disappears, the handler is removed from B, where it was never attached. In C# that does nothing and raises no error, so the mistake stays silent and A still holds its handler. On the next appearance B gets a handler, and A still has the stale one.

The stale handler can do more than keep the view model reachable from A. In the multi-select branch, OnItemSelected works out IsValid from Items, not from the group that raised the event. A late click in A would therefore set validity from the buttons of B, and with nothing selected in B the result is false. With the new lines the same sequence leaves no handler on A and one on B straight after the replacement. Once the page disappears neither group has a handler, and when it appears again only B gets one.

Repeated appearance is the other way the pairing breaks. Two ViewAppearing calls with no ViewDisappearing between them attach the handler twice to the same group, so one click runs OnItemSelected twice. A single ViewDisappearing then removes only one of the two, and the hidden page goes on reacting. I have not established that the platform makes such calls here, but the remedy for the swapped group covers this case as well if I write it carefully, so I want both handled by the same code.

The simplest idea is to detach from the old value and attach to the new one directly in the setter. That needs to know whether the page is showing, because the constructor also assigns Items and a hidden page must not listen. It would also leave the double attachment in place. I prefer to remember the group that really carries the handler, and to have one private method, ListenTo, that moves the handler from that group to another. Detaching then always targets the object that was attached to, whatever Items has become since.

The remembered group cannot replace the flag that says the page is showing. If Items is null when the page appears, there is no group to remember, yet a group assigned a moment later should still be picked up. Today that group would be ignored until the next appearance. So _isListening records the state of the page and _listenedItems records the group, and the setter calls ListenTo only while the flag is true. The setter passes _items rather than value, so the handler follows what SetProperty actually stored.

ListenTo returns early when it is handed the group it already listens to. This makes a second ViewAppearing harmless, and it also covers assigning the same group to Items again. Passing null detaches and attaches to nothing, which is exactly what ViewDisappearing needs and also what should happen if Items is set to null on a visible page. In both lifecycle methods the subscription work still comes before the base call, so the order subclasses see there does not move.

I deliberately leave SelectedItem and IsValid alone when the group is replaced. They keep their values until the next click, as they do now. ClaimTypeViewModel, BaggageAskViewModel and other claim pages derive from this class, and some of them may set validity themselves around an assignment to Items; that would have to be checked before adding any recalculation. All the new members are private, and the signature and accessibility of Items stay as they are, so these subclasses need no change. The summary at the top of the file should also say that listening follows the current group.

A test should show the page with one group, replace it, and check that a click in the new group updates SelectedItem while a click in the old one does nothing. It should then hide the page and check that neither group has any effect. Further cases are a replacement made while hidden, which must take effect only on the next appearance, a group assigned after appearing with null, and two appearances followed by one disappearance. In that last case one click while shown should run the handler once, and a click after hiding should not run it at all.

@@ -2,7 +2,7 @@
  * Shows the values of an enum as selectable pills backed by a RadioGroup, and tracks the last
  * value clicked and whether the page is valid. It listens to the group's ButtonClicked only
  * between ViewAppearing and ViewDisappearing, so clicks made while the page is hidden change
- * nothing here.
+ * nothing here. If Items is replaced in between, listening moves to the new group at once.
  */
 using System;
 using System.Linq;
@@ -14,12 +14,22 @@
     public class PillsViewModel<TItem> : ClaimBaseViewModel, IRadioGroup<TItem>
         where TItem : Enum
     {
+        // True between ViewAppearing and ViewDisappearing, even while Items is null.
+        private bool _isListening;
+
+        // The group that currently carries our ButtonClicked handler, or null if none does.
+        private RadioGroup<TItem> _listenedItems;
+
         private RadioGroup<TItem> _items;
 
         public RadioGroup<TItem> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                SetProperty(ref _items, value);
+                if (_isListening) ListenTo(_items);
+            }
         }
 
         private TItem _selectedItem;
@@ -43,6 +53,25 @@
             _parameter = parameter;
         }
 
+        // Moves the ButtonClicked handler to the given group, so that at most one group carries it
+        // and carries it only once. Null just stops listening.
+        private void ListenTo(RadioGroup<TItem> group)
+        {
+            if (ReferenceEquals(_listenedItems, group)) return;
+
+            if (_listenedItems != null)
+            {
+                _listenedItems.ButtonClicked -= OnItemSelected;
+            }
+
+            _listenedItems = group;
+
+            if (_listenedItems != null)
+            {
+                _listenedItems.ButtonClicked += OnItemSelected;
+            }
+        }
+
         private void OnItemSelected(object sender, TItem e)
         {
             // In multi-select mode this is the value just clicked, even when that click turned it
@@ -60,20 +89,16 @@
 
         public override void ViewAppearing()
         {
-            if (Items != null)
-            {
-                Items.ButtonClicked += OnItemSelected;
-            }
+            _isListening = true;
+            ListenTo(Items);
 
             base.ViewAppearing();
         }
 
         public override void ViewDisappearing()
         {
-            if (Items != null)
-            {
-                Items.ButtonClicked -= OnItemSelected;
-            }
+            _isListening = false;
+            ListenTo(null);
 
             base.ViewDisappearing();
         }
